A status in this list can be fetched by its key string, but it can only be removed or replaced by its position. Nothing tells a caller which position a key sits at, and the only way to find out whether a key is present is to fetch it and catch MxFindObjectException. Please let callers remove and replace a status by key, including assignment through the string indexer, and ask where a key is without an exception when it is absent. Removing or replacing an absent key should fail as fetching it does. Existing lookups and position-based calls must behave as before.

The class derives from CollectionBase and offers two ways to address a status: by position and by key string. The two are not equal. GetItem and the string indexer both read by key, but SetItem takes an int, and removal ends in List.RemoveAt with an int index. Code that knows a status only by its key can look at it but cannot act on it.

The cause is that the search throws away what it learns. Both key lookups walk the list with a counter i, compare status.m_key.ToString() with sKey, and on a match return the status itself. The position is known at that moment and is lost. A caller who wants to remove the entry has to repeat the same walk outside the class and copy its comparison rule, which is easy to get subtly wrong.

The miss case is awkward too. The comment in GetItem says outright that callers must catch MxFindObjectException to probe for a key. That is reasonable when the caller expects the key to exist, but a poor fit for a plain question such as whether a contact's status is already in the list. Since I need a search that yields a position anyway, making it public as IndexOfKey, with -1 for no match, answers both needs with one member.

So the centre of the change is IndexOfKey, which holds the loop that currently exists twice. Its rules are taken over as they are: culture-sensitive String.CompareTo, first match wins, and entries that are not AutoCampaignSubscribedActivityStatus are skipped. I am tempted by an ordinal comparison, which would suit keys better, but it could change which entry a lookup returns, and nothing about this need calls for that.

Around it sits a small private helper, FindIndex, which turns -1 into MxFindObjectException carrying the key. GetItem, the new Remove and the new SetItem all go through it, so a missing key is reported the same way whichever operation meets it. Removing by position reports a bad index with OverflowException, but I do not want that for keys: the failure is that no such key was found, and the class already has an exception that says so.

I consider having Remove by key quietly do nothing on a miss, or return a bool. The first hides a mistyped key, and the second makes the two Remove overloads differ in shape. Throwing matches the way the class already treats a key it cannot find, and a caller who is unsure can ask IndexOfKey first. I also consider giving the list a dictionary beside it, but m_key belongs to the status object and could probably change after insertion, so an index would need upkeep that a linear walk does not.

Take a list whose keys are "A1", "B2" and "B2", in that order. Today GetItem("B2") returns the entry at position 1, and GetItem("C3") throws MxFindObjectException built with "C3". With the new code both results are the same, because GetItem reads List at the index FindIndex gives, and FindIndex throws for "C3". What is new is that IndexOfKey("B2") gives 1 and IndexOfKey("C3") gives -1 with no exception. Remove("B2") takes out position 1 only, leaving "A1" and the second "B2", which a further lookup then finds at position 1.

Duplicates therefore deserve a conscious decision. The class does not treat keys as unique, and fetching returns the first match. Removal and replacement should act on the very entry that fetching would have returned, so they also take the first. Clearing every entry with a key would be a different operation, and a surprising one under the name Remove.

Replacement has an edge of its own: the incoming status brings its own key. With the same list, SetItem("A1", status) where that status has key "D4" puts it at position 0, after which GetItem("D4") finds it and GetItem("A1") throws. I could insist that the two keys agree, but SetItem by position simply assigns whatever it is given, and swapping in a status under a new key while keeping its place is a legitimate use. A comment states this so that nobody takes sKey for a label attached to the new object.

The string indexer gets a setter that forwards to SetItem, because the int indexer can already be assigned and the asymmetry would otherwise remain there. Some collections add an entry when an unknown key is assigned. This one throws instead, since quietly appending would turn a failed replacement into a growing list. Its getter forwards to GetItem, which keeps the promise in its comment that both follow the same rules.

For existing callers nothing should move. The int versions of Remove and SetItem keep their signatures, and a string argument cannot bind to them, so the new overloads do not compete for calls that compile today. A null key still matches nothing, because CompareTo(null) gives a positive number, so GetItem(null) ends in the same exception and IndexOfKey(null) gives -1. The remark about having to catch an exception to probe stops being true, so it has to point to IndexOfKey instead, and the class documentation should mention that entries can be addressed by key as well as by position.

Tests should pin the three-entry list above: the position reported for a duplicate key, -1 for an absent one, removal of only the first match, and replacement that keeps the position and Count. They should also check that Remove, SetItem and assignment through the string indexer all throw MxFindObjectException for "C3" and leave the list as it was. An empty list is worth one case as well: IndexOfKey gives -1 there, and the operations that need the key to exist throw. Finally, GetItem and the string indexer should be shown to return the same object for the same key.

@@ -5,6 +5,10 @@
 	/// <summary>
     /// This class contains a collection of Automatically Subscribed Contacts to Campaign status objects.  
 	/// </summary>
+    /// <remarks>
+    /// Items can be read, replaced and removed either by position or by key string. Keys need not be
+    /// unique; the key based members always act on the first match.
+    /// </remarks>
     public class AutoCampaignSubscribedActivityStatusList : System.Collections.CollectionBase, IDisposable
     {
 		#region Construction
@@ -51,6 +55,15 @@
 		}
 
         /// <summary>
+		/// Removes the first AutoCampaignSubscribedActivityStatus object with the specified key string.
+        /// </summary>
+        public void Remove(string sKey)
+        {
+            // A missing key throws MxFindObjectException, as it does in GetItem.
+            List.RemoveAt(FindIndex(sKey));
+        }
+
+        /// <summary>
 		/// Inserts an AutoCampaignSubscribedActivityStatus object into the list at the specified position.
         /// </summary>
         public void Insert(int index, AutoCampaignSubscribedActivityStatus value)
@@ -67,25 +80,22 @@
         }
 
         /// <summary>
+		/// Replaces the first AutoCampaignSubscribedActivityStatus object with the specified key string.
+        /// </summary>
+        public void SetItem(string sKey, AutoCampaignSubscribedActivityStatus value)
+        {
+            // The new object takes over the position only; from then on it is found by its own key.
+            List[FindIndex(sKey)] = value;
+        }
+
+        /// <summary>
 		/// Returns the AutoCampaignSubscribedActivityStatus object from the list found by the specified key string.
         /// </summary>
         public AutoCampaignSubscribedActivityStatus GetItem(string sKey)
         {
-            AutoCampaignSubscribedActivityStatus status;
-
-            // This is a linear search using culture-sensitive String.CompareTo. The first match
-            // wins, so a later item with a duplicate key is never returned, and entries of any
-            // other type are skipped.
-            for (int i = 0, iLen = List.Count; i < iLen; ++i)
-            {
-                if ((status = List[i] as AutoCampaignSubscribedActivityStatus) != null)
-                    if (status.m_key.ToString().CompareTo(sKey) == 0)
-                        return status;
-            }
-
-            // A missing key throws rather than returning null, so callers must catch
-            // MxFindObjectException to probe for a key.
-            throw new MxFindObjectException(sKey);
+            // A missing key throws MxFindObjectException rather than returning null. Use IndexOfKey
+            // to probe for a key.
+            return List[FindIndex(sKey)] as AutoCampaignSubscribedActivityStatus;
         }
 
         /// <summary>
@@ -95,17 +105,12 @@
         {
             get
             {
-                AutoCampaignSubscribedActivityStatus status;
-
                 // This lookup has the same rules as GetItem: first match wins and a miss throws.
-                for (int i = 0, iLen = List.Count; i < iLen; ++i)
-                {
-                    if ((status = List[i] as AutoCampaignSubscribedActivityStatus) != null)
-                        if (status.m_key.ToString().CompareTo(sKey) == 0)
-                            return status;
-                }
-
-                throw new MxFindObjectException(sKey);
+                return GetItem(sKey);
+            }
+            set
+            {
+                SetItem(sKey, value);
             }
         }
 
@@ -123,6 +128,36 @@
             {
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+		/// Returns the position of the first object with the specified key string, or -1 if there is none.
+        /// </summary>
+        public int IndexOfKey(string sKey)
+        {
+            AutoCampaignSubscribedActivityStatus status;
+
+            // This is a linear search using culture-sensitive String.CompareTo. The first match
+            // wins, and entries of any other type are skipped.
+            for (int i = 0, iLen = List.Count; i < iLen; ++i)
+            {
+                if ((status = List[i] as AutoCampaignSubscribedActivityStatus) != null)
+                    if (status.m_key.ToString().CompareTo(sKey) == 0)
+                        return i;
+            }
+
+            return -1;
+        }
+
+        // Returns the position for the key, or throws MxFindObjectException if the key is missing.
+        private int FindIndex(string sKey)
+        {
+            int iIndex = IndexOfKey(sKey);
+
+            if (iIndex < 0)
+                throw new MxFindObjectException(sKey);
+
+            return iIndex;
         }
 
 		#region Dispose
